Extract repeats the same steps three times. It asks SQL Server whether an object exists with "SELECT OBJECT_ID(...)" and a comparison against DBNull. It then runs a fixed series of setup statements one by one inside an empty try/catch. Because of this, the existence checks and the "stop quietly at the first failing setup statement" rule are written out separately for the table, the procedure and the final dump check, and they can drift apart.

I'd like that logic written once in this class. Observable behaviour must stay exactly as it is today:
- the same objects are created, in the same order;
- the same failures are swallowed;
- the same return values come back.

Extract opens one connection and then opens four separate command scopes. Three of them start the same way. They set CommandText to "SELECT OBJECT_ID('...')", call ExecuteScalar and compare the result with DBNull.Value. Two of those scopes then set CommandText and call ExecuteNonQuery several times in a row inside a try with an empty catch. The table scope runs CREATE TABLE, ALTER TABLE for the primary key, and GRANT SELECT. The procedure scope reads the embedded script, runs it, then runs GRANT EXECUTE. The last scope repeats the OBJECT_ID check before dumping the cached query. The repetition is mechanical, and it hides the only thing that differs between the blocks: which object is checked and which statements run.

I plan two small private static helpers. ObjectExists takes the connection and an object name, opens its own command, and returns whether ExecuteScalar gave something other than DBNull.Value. That is the inverse of the current "== DBNull.Value" tests and the same as the final "!= DBNull.Value" test. TryExecuteInOrder takes the connection and a params array of statements. It runs them in sequence on one command inside a single try with an empty catch. This matches today's behaviour: a failing CREATE TABLE means ALTER and GRANT never run, and the failure is swallowed. Exceptions from ExecuteScalar in the existence check were never caught before, and they still are not.

I could fold everything into one larger "ensure object" helper that takes a name and a list of statements. The procedure case does not fit that shape cleanly, though. Its first statement comes from a manifest resource, and reading that resource can itself fail. Today a missing resource means GetManifestResourceStream returns null. The StreamReader constructor then throws, the empty catch swallows it, and nothing runs. I keep the resource read in its own try/catch that leaves a local script variable null on failure. Only a non-null script goes to TryExecuteInOrder, together with the GRANT EXECUTE text. If the script itself fails to execute, the grant is skipped, as it is now. The comment about the missing resource needs rewording so that it describes the null script rather than the reader throwing inside the same try as the execution.

The stored procedure loop is left alone. It reuses one command with a shared @Baseline parameter and swaps only @StoreCode, which is a different pattern with a reason of its own. BuildQuery and the private IsValidCompanySelectValue are outside this concern as well.

Take an example where both objects already exist. Today the first two scopes each run one SELECT OBJECT_ID, get a non-null id, and skip their bodies. With the helpers, each ObjectExists call runs the same single query and returns true, and the "!" skips the block. The procedure loop runs, and the final ObjectExists call returns true. The dump result is returned, or 0 if it throws.

Now take a database where the table is absent and the login lacks CREATE TABLE permission. Today the CREATE throws, the catch swallows it, and the ALTER and GRANT are never attempted. The final check sees DBNull and Extract returns 0. With the helpers, TryExecuteInOrder throws on the first statement, leaves the loop, and swallows the exception. ObjectExists then returns false in the last check, and Extract still returns 0.

One subtlety is command scoping. Each helper call now opens and disposes its own SqlCommand instead of reusing the one that ran the OBJECT_ID query. That makes no observable difference, because each old command was created and disposed within its own scope anyway, on the same connection. The final dump now sits directly inside the connection's using block, so its comment should say that returning there disposes the connection, not "the command and the connection". ObjectExists interpolates the object name into the SQL. That is fine because only the two literal names from this class are ever passed.

A test against a scratch database should pin down three cases:
- On an empty schema, Extract creates the table with its primary key and the procedure when the resource is present.
- When the resource is missing, the procedure is not created and no exception escapes.
- When the table cannot be created, Extract returns 0.

With both objects pre-existing, a run should issue no DDL at all.

@@ -40,6 +40,39 @@
         }
 
         /// <summary>
+        /// True when OBJECT_ID resolves the name; OBJECT_ID yields DBNull for a missing object.
+        /// </summary>
+        private static bool ObjectExists(SqlConnection connection, string objectName)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = $"SELECT OBJECT_ID('{objectName}')";
+                return command.ExecuteScalar() != DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order and stops silently at the first one that fails.
+        /// </summary>
+        private static void TryExecuteInOrder(SqlConnection connection, params string[] statements)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                try
+                {
+                    foreach (string statement in statements)
+                    {
+                        command.CommandText = statement;
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Inventory query: rows changed since StartTime, joined to barcodes and products. The
         /// company filter uses C.EMPRESA when the selection is "1" and C.REDE_LOJAS otherwise,
         /// unless IsCompanyByProduct is set.
@@ -76,50 +109,33 @@
                 if (connection == null || connection.State != ConnectionState.Open)
                     return 0;
                 SqlHelper.KeepOpen = true;
-                using (SqlCommand command = connection.CreateCommand())
+                if (!ObjectExists(connection, "GalritecInventoryControl"))
                 {
-                    command.CommandText = @"SELECT OBJECT_ID('GalritecInventoryControl')";
-                    // DBNull here means OBJECT_ID found no such table.
-                    if (command.ExecuteScalar() == DBNull.Value)
+                    TryExecuteInOrder(connection,
+                        @"CREATE TABLE dbo.GalritecInventoryControl (StoreCode varchar(6) NOT NULL, ProductBarcode varchar(25) NOT NULL, Inventory int NOT NULL, ChangedDate datetime NOT NULL)",
+                        @"ALTER TABLE dbo.GalritecInventoryControl ADD CONSTRAINT PK_GalritecInventoryControl PRIMARY KEY CLUSTERED (StoreCode, ProductBarcode)",
+                        @"GRANT SELECT ON dbo.GalritecInventoryControl TO public");
+                }
+                if (!ObjectExists(connection, "GalritecInventoryUpdate"))
+                {
+                    string script = null;
+                    try
                     {
-                        try
+                        // A missing resource makes the reader throw, the empty catch hides it and
+                        // the script stays null, so the procedure is simply not created.
+                        using (Stream resFilestream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Galritec.Integrador.Framework.GalritecInventoryUpdate.sql"))
                         {
-                            command.CommandText = @"CREATE TABLE dbo.GalritecInventoryControl (StoreCode varchar(6) NOT NULL, ProductBarcode varchar(25) NOT NULL, Inventory int NOT NULL, ChangedDate datetime NOT NULL)";
-                            command.ExecuteNonQuery();
-                            command.CommandText = @"ALTER TABLE dbo.GalritecInventoryControl ADD CONSTRAINT PK_GalritecInventoryControl PRIMARY KEY CLUSTERED (StoreCode, ProductBarcode)";
-                            command.ExecuteNonQuery();
-                            command.CommandText = @"GRANT SELECT ON dbo.GalritecInventoryControl TO public";
-                            command.ExecuteNonQuery();
-                        }
-                        catch
-                        {
+                            using (StreamReader sr = new StreamReader(resFilestream))
+                            {
+                                script = sr.ReadToEnd();
+                            }
                         }
                     }
-                }
-                using (SqlCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = @"SELECT OBJECT_ID('GalritecInventoryUpdate')";
-                    if (command.ExecuteScalar() == DBNull.Value)
+                    catch
                     {
-                        try
-                        {
-                            // A missing resource makes the reader throw, and the empty catch hides
-                            // it, so the procedure is simply not created.
-                            using (Stream resFilestream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Galritec.Integrador.Framework.GalritecInventoryUpdate.sql"))
-                            {
-                                using (StreamReader sr = new StreamReader(resFilestream))
-                                {
-                                    command.CommandText = sr.ReadToEnd();
-                                }
-                            }
-                            command.ExecuteNonQuery();
-                            command.CommandText = @"GRANT EXECUTE ON dbo.GalritecInventoryUpdate TO public";
-                            command.ExecuteNonQuery();
-                        }
-                        catch
-                        {
-                        }
                     }
+                    if (script != null)
+                        TryExecuteInOrder(connection, script, @"GRANT EXECUTE ON dbo.GalritecInventoryUpdate TO public");
                 }
                 using (SqlCommand command = connection.CreateCommand())
                 {
@@ -144,22 +160,17 @@
                         }
                     }
                 }
-                using (SqlCommand command = connection.CreateCommand())
+                // Checked again because table creation above may have failed without any error
+                // surfacing.
+                if (ObjectExists(connection, "GalritecInventoryControl"))
                 {
-                    command.CommandText = @"SELECT OBJECT_ID('GalritecInventoryControl')";
-                    // Checked again because table creation above may have failed without any error
-                    // surfacing.
-                    if (command.ExecuteScalar() != DBNull.Value)
+                    try
                     {
-                        try
-                        {
-                            // Returning inside the using blocks still disposes the command and the
-                            // connection.
-                            return SqlTableDumper.DumpTableToFile(connection, query, $@"{parameter.WorkingFolder}\{"ProductInventory.csv"}");
-                        }
-                        catch
-                        {
-                        }
+                        // Returning inside the using block still disposes the connection.
+                        return SqlTableDumper.DumpTableToFile(connection, query, $@"{parameter.WorkingFolder}\{"ProductInventory.csv"}");
+                    }
+                    catch
+                    {
                     }
                 }
             }
